OnStartup in the Revit 2022 integration spells out every ribbon button in full. Each button repeats the assembly path, the full command namespace, and an icon path built by string concatenation. There are seventeen of these blocks, and they differ only in name, label, command, tooltip and icon. They are hard to read, a typo in one class name or icon path is easy to miss, and adding a button means copying another block.

The button setup should be rewritten so each button is declared by only what makes it unique. The ribbon must look and behave exactly as it does today.

OnStartup builds the whole "Sigma Estimates" tab. The reset button, the live link button, both refresh copies, both wizard copies, import, type coding, dashboard, measurement rules, hide, isolate, reset view, element properties, quantity extraction, help and community each get their own PushButtonData initializer. Every one of them passes the local dllLocation as the assembly, a class name that starts with "AlviRia.Sigma.Integrations.Revit2022.", a ToolTip, and a LargeImage. That image is built as new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\<name>.png", UriKind.Absolute)). Only the internal name, the label, the part of the class name after the namespace, the tooltip text and the icon file name vary.

This costs more than length. The interesting parts of each button are buried in boilerplate. The directory of the assembly is recomputed for every icon. The icon path is assembled by hand with doubled backslashes, and the namespace prefix is typed out seventeen times. A misspelled prefix only shows up when someone clicks the button and Revit cannot find the command class. The import block has also drifted: its closing brace sits one tab short of its siblings. That is the kind of small rot copy-pasted blocks collect.

The fix I want is a small set of private helpers on the class that own the shared parts. A constant CommandNamespace holds "AlviRia.Sigma.Integrations.Revit2022." with its trailing dot. Two static fields hold the assembly location and the Images directory. LoadImage(fileName) turns an icon file name into a BitmapImage. CreateButtonData(name, text, className, toolTip, largeImage) returns a PushButtonData whose class name is the namespace plus the relative class name, with ToolTip and LargeImage set. Each button block then becomes a single call over two lines, followed by the same AddItem and state lines as today.

I take the image as a BitmapImage argument instead of a file name. The live link button has to reuse the exact objects stored in imageLiveLinkConnect and imageLiveLinkDisconnect, because ToggleConnectButton later swaps LargeImage between those two fields. If CreateButtonData loaded its own image from a file name, I would need a second overload or a special case for that one button. With the BitmapImage parameter, the live link block loads the two fields with LoadImage as before and passes imageLiveLinkConnect straight in. Every other block passes LoadImage("...png") inline. One helper covers all seventeen buttons.

The code itself suggests an alternative: keep dllLocation as a local and pass it into the helpers. I decide against it. Every call would carry an extra argument that never changes, which is the repetition I am trying to remove. OnStartup already keeps all ribbon state in static fields, and it runs once per session before any button is built. So I set assemblyLocation and imagesDirectory at the top of OnStartup, where dllLocation used to be computed, and the helpers read them. The comment that described dllLocation moves to the doc comment on these fields, so it stays true.

For the Images directory I use System.IO.Path.Combine of GetDirectoryName(assemblyLocation) and "Images", computed once. LoadImage then combines that directory with the file name. On Windows this gives the same string as the concatenation today. Take an assembly at C:\Addins\Sigma\AlviRia.Sigma.Integrations.Revit2022.dll. Today the refresh icon URI is C:\Addins\Sigma + "\Images\SigmaRefresh.png", which is C:\Addins\Sigma\Images\SigmaRefresh.png. With the helpers, Combine("C:\Addins\Sigma", "Images") gives C:\Addins\Sigma\Images, and combining that with "SigmaRefresh.png" gives the same C:\Addins\Sigma\Images\SigmaRefresh.png. Both are wrapped in a Uri with UriKind.Absolute as before.

Combine differs from concatenation only in an edge case. If the assembly sat directly in a drive root, GetDirectoryName returns something like "C:\", and concatenation produces a doubled separator. Combine does not. That is harmless either way. Every file name I pass is a plain relative literal, so Combine never has a rooted second argument that would discard the directory.

Class names behave the same way. For the export buttons I pass "CommandExportToSigma". CreateButtonData prepends CommandNamespace and hands "AlviRia.Sigma.Integrations.Revit2022.CommandExportToSigma" to PushButtonData, exactly the string the current initializer spells out. Nested commands work the same: "SigmaLive.SigmaLiveCommand" becomes "AlviRia.Sigma.Integrations.Revit2022.SigmaLive.SigmaLiveCommand", and "ElementProperties.HideElementsCommand" becomes the full ElementProperties path. The trailing dot in the constant means no call site has to remember a separator.

Everything observable must stay as it is. The internal names stay: "Disabled" and "Enabled" for refresh, "ConnectSettingsEnabled" and "ConnectSettingsDisabled" for the wizard, "Update from 5D model" for import, and so on. Revit requires these to be unique per panel, and the ribbon may persist state under them. Labels keep their "\r" line breaks, and tooltips are passed through verbatim. Add order is unchanged: the disabled refresh copy is still added before the enabled one, and the enabled wizard copy before the disabled one. The Enabled = false and Visible = false lines after each AddItem stay as they are. So EnableRefreshButton, EnableConnectSettings and TogglePanels find the same buttons in the same initial states. The event subscriptions, permission checks and panel creation are left alone.

Both refresh copies still load their own BitmapImage of SigmaRefresh.png, and both wizard copies their own SigmaWizard.png. One shared image would probably work, but I see no reason to change how many image objects exist in a refactor that is meant to be invisible.

Nothing outside OnStartup depends on dllLocation, since it was a local. The new members are private, so no other file can start relying on them. The public surface is untouched: Sigma, IsSigmaStarted, DisconnectFromSigma, the toggle methods, ExtensibleStorage and SupportedFeatures. Elsewhere in the program, commands call SupportedFeatures.UpdateFromLibrary and ExtensibleStorage(ref guid, document), and those keep working unchanged. I do have to catch every use of dllLocation, because any one I miss would no longer compile. That is a useful safety net: the compiler confirms the rewrite is complete.

A test should pin down that the rewrite is behaviour-neutral. For each button, it should check that the assembly name and class name handed to PushButtonData match the current full strings. It should also check that each icon URI resolves to the same absolute path under the Images folder, and that the internal names, labels and tooltips are unchanged. A cheap extra check is that every icon file name passed to LoadImage exists in the deployed Images folder. That catches a typo in one place instead of seventeen. Finally, a manual pass in Revit should confirm that the live link button still flips between its Connect and Disconnect images, since that relies on the shared image fields.

After the change, the bulk of OnStartup reads as a list of buttons: name, label, command, tooltip, icon, then which panel and what initial state. The next button added costs two lines plus its AddItem, and it cannot get the namespace or the Images path subtly wrong.

@@ -105,11 +105,45 @@
 		/// </summary>
 		public static SelectionChangedWatcher SelectionChanged = null;
 
+		/// <summary>
+		/// Namespace that every command class of the ribbon buttons lives in. The class names
+		/// passed to CreateButtonData are relative to it.
+		/// </summary>
+		private const string CommandNamespace = "AlviRia.Sigma.Integrations.Revit2022.";
+
+		/// <summary>
+		/// Set at the start of OnStartup. Every button uses the assembly path to locate its
+		/// command class, and every button icon is loaded from the Images folder next to it.
+		/// </summary>
+		private static string assemblyLocation = null;
+		private static string imagesDirectory = null;
+
+		/// <summary>
+		/// Loads an icon from the Images folder by file name, for example "SigmaRefresh.png".
+		/// </summary>
+		private static BitmapImage LoadImage(string fileName)
+		{
+			return new BitmapImage(new Uri(System.IO.Path.Combine(imagesDirectory, fileName), UriKind.Absolute));
+		}
+
+		/// <summary>
+		/// Builds the data for one push button. className is relative to CommandNamespace, so
+		/// "SigmaLive.SigmaLiveCommand" runs AlviRia.Sigma.Integrations.Revit2022.SigmaLive.SigmaLiveCommand.
+		/// </summary>
+		private static PushButtonData CreateButtonData(string name, string text, string className, string toolTip, BitmapImage largeImage)
+		{
+			return new PushButtonData(name, text, assemblyLocation, CommandNamespace + className)
+			{
+				ToolTip = toolTip,
+				LargeImage = largeImage
+			};
+		}
+
 		public Result OnStartup(UIControlledApplication application)
 		{
-			// Every button uses this assembly path to locate its command class. Its directory is
-			// the base of the Images folder that every button icon is loaded from.
-			string dllLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			// Resolved once before any button is built, see assemblyLocation and imagesDirectory.
+			assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			imagesDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyLocation), "Images");
 
 			// Loaded once per startup. Permissions that change later do not alter the ribbon until
 			// Revit restarts.
@@ -122,12 +156,8 @@
 			// ToggleResetConnectionPanel(true) shows it and hides the feature panels.
 			resetConnectionRibbonPanel = application.CreateRibbonPanel(tabName, "Sigma");
 
-			PushButtonData resetButtonData = new PushButtonData("Reset", "Reset", dllLocation,
-				"AlviRia.Sigma.Integrations.Revit2022.CommandResetConnectionToSigma")
-			{
-				ToolTip = "Reset connection to and/or shutdown Sigma",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaResetConnection.png", UriKind.Absolute))
-			};
+			PushButtonData resetButtonData = CreateButtonData("Reset", "Reset", "CommandResetConnectionToSigma",
+				"Reset connection to and/or shutdown Sigma", LoadImage("SigmaResetConnection.png"));
 			resetConnectionRibbonPanel.AddItem(resetButtonData);
 
 			resetConnectionRibbonPanel.Visible = false;
@@ -143,15 +173,11 @@
 				liveRibbonPanel = application.CreateRibbonPanel(tabName, "5D Link");
 				if (permissions.AllowSigmaLive)
 				{
-					imageLiveLinkConnect = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaLiveLink.png", UriKind.Absolute));
-					imageLiveLinkDisconnect = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaLiveLinkActive.png", UriKind.Absolute));
-
-					PushButtonData buttonData = new PushButtonData("Connect", itemTextLiveLinkConnect, dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaLive.SigmaLiveCommand")
-					{
-						ToolTip = toolTipLiveLinkConnect,
-						LargeImage = imageLiveLinkConnect
-					};
+					imageLiveLinkConnect = LoadImage("SigmaLiveLink.png");
+					imageLiveLinkDisconnect = LoadImage("SigmaLiveLinkActive.png");
+
+					PushButtonData buttonData = CreateButtonData("Connect", itemTextLiveLinkConnect,
+						"SigmaLive.SigmaLiveCommand", toolTipLiveLinkConnect, imageLiveLinkConnect);
 					ribbonButtonLiveLink = liveRibbonPanel.AddItem(buttonData) as RibbonButton;
 					// Lets the live link command react when a document closes.
 					application.ControlledApplication.DocumentClosed += AlviRia.Sigma.Integrations.Revit2022.SigmaLive.SigmaLiveCommand.EventHandler.application_DocumentClosed;
@@ -162,21 +188,13 @@
 					// The "\r" in the label puts the text on two ribbon lines. The two buttons
 					// need different internal names ("Disabled" and "Enabled") because both sit in
 					// the same panel. The disabled copy is shown first.
-					PushButtonData buttonDataRefreshDisabled = new PushButtonData("Disabled", "Update\r5D model", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.CommandExportToSigma")
-					{
-						ToolTip = "Export quantities from model to Sigma",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaRefresh.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataRefreshDisabled = CreateButtonData("Disabled", "Update\r5D model", "CommandExportToSigma",
+						"Export quantities from model to Sigma", LoadImage("SigmaRefresh.png"));
 					ribbonButtonRefreshDisabled = liveRibbonPanel.AddItem(buttonDataRefreshDisabled) as RibbonButton;
 					ribbonButtonRefreshDisabled.Enabled = false;
 
-					PushButtonData buttonDataRefreshEnabled = new PushButtonData("Enabled", "Update\r5D model", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.CommandExportToSigma")
-					{
-						ToolTip = "Export quantities from model to Sigma",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaRefresh.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataRefreshEnabled = CreateButtonData("Enabled", "Update\r5D model", "CommandExportToSigma",
+						"Export quantities from model to Sigma", LoadImage("SigmaRefresh.png"));
 					ribbonButtonRefreshEnabled = liveRibbonPanel.AddItem(buttonDataRefreshEnabled) as RibbonButton;
 					ribbonButtonRefreshEnabled.Visible = false;
 				}
@@ -185,21 +203,13 @@
 				{
 					// Starts with the disabled copy showing, because the enabled copy is hidden
 					// here. TogglePanels later calls EnableConnectSettings(true) to swap them.
-					PushButtonData buttonDataWizardEnabled = new PushButtonData("ConnectSettingsEnabled", "Connect\rSettings", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaWizard.WizardCommand")
-					{
-						ToolTip = "Edit settings for exporting from model to Sigma",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaWizard.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataWizardEnabled = CreateButtonData("ConnectSettingsEnabled", "Connect\rSettings", "SigmaWizard.WizardCommand",
+						"Edit settings for exporting from model to Sigma", LoadImage("SigmaWizard.png"));
 					ribbonButtonWizardEnabled = liveRibbonPanel.AddItem(buttonDataWizardEnabled) as RibbonButton;
 					ribbonButtonWizardEnabled.Visible = false;
 
-					PushButtonData buttonDataWizardDisabled = new PushButtonData("ConnectSettingsDisabled", "Connect\rSettings", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaWizard.WizardCommand")
-					{
-						ToolTip = "Edit settings for exporting from model to Sigma",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaWizard.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataWizardDisabled = CreateButtonData("ConnectSettingsDisabled", "Connect\rSettings", "SigmaWizard.WizardCommand",
+						"Edit settings for exporting from model to Sigma", LoadImage("SigmaWizard.png"));
 					ribbonButtonWizardDisabled = liveRibbonPanel.AddItem(buttonDataWizardDisabled) as RibbonButton;
 					ribbonButtonWizardDisabled.Enabled = false;
 				}
@@ -207,12 +217,8 @@
 				{
 					// The reference is kept so that TogglePanels can enable or disable importing
 					// depending on the open document.
-					PushButtonData buttonData = new PushButtonData("Update from 5D model", "Update from\r5D model", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.ImportFromSigmaCommand")
-					{
-						ToolTip = "Update description and cost in model from Sigma file",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\ImportFromSigma.png", UriKind.Absolute))
-				};
+					PushButtonData buttonData = CreateButtonData("Update from 5D model", "Update from\r5D model", "ImportFromSigmaCommand",
+						"Update description and cost in model from Sigma file", LoadImage("ImportFromSigma.png"));
 					ribbonButtonImport = liveRibbonPanel.AddItem(buttonData) as RibbonButton;
 				}
 			}
@@ -226,23 +232,15 @@
 				dockRibbonPanel = application.CreateRibbonPanel(tabName, "5D Windows");
 				if (permissions.AllowSigmaTypeCoding)
 				{
-					PushButtonData buttonData = new PushButtonData("5D Type Coding", "5D Type\rCoding", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaTypeCoding.SigmaTypeCodingCommand")
-					{
-						ToolTip = "Live Type Coding of elements",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaTypeCoding.png", UriKind.Absolute))
-					};
+					PushButtonData buttonData = CreateButtonData("5D Type Coding", "5D Type\rCoding", "SigmaTypeCoding.SigmaTypeCodingCommand",
+						"Live Type Coding of elements", LoadImage("SigmaTypeCoding.png"));
 					dockRibbonPanel.AddItem(buttonData);
 					application.ControlledApplication.DocumentClosed += SigmaTypeCodingCommand.EventHandler.application_DocumentClosed;
 				}
 				if (permissions.AllowSigmaDashboard)
 				{
-					PushButtonData buttonData = new PushButtonData("5D Dashboard", "5D Dashboard", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaDashboard.SigmaDashboardCommand")
-					{
-						ToolTip = "Live calculation of Cost Price Key Figures",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaDashboard.png", UriKind.Absolute))
-					};
+					PushButtonData buttonData = CreateButtonData("5D Dashboard", "5D Dashboard", "SigmaDashboard.SigmaDashboardCommand",
+						"Live calculation of Cost Price Key Figures", LoadImage("SigmaDashboard.png"));
 					dockRibbonPanel.AddItem(buttonData);
 					SigmaDashboardCommand.EventHandler.RegisterPane(application);
 					application.ControlledApplication.DocumentOpened += SigmaDashboardCommand.EventHandler.application_DocumentOpened;
@@ -259,12 +257,8 @@
 				// dockRibbonPanel is set in every case, so the rules button always has a panel.
 				dockRibbonPanel = application.CreateRibbonPanel(tabName, "5D Windows");
 			}
-			PushButtonData rulesButtonData = new PushButtonData("Measurement Rules Configuration", "Measurement Rules\rConfiguration", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.MeasurementRules.MeasurementRulesCommand")
-			{
-				ToolTip = "Decide quantity and unit based on measurement rules defined in an excel sheet",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\MeasurementRules.png", UriKind.Absolute))
-			};
+			PushButtonData rulesButtonData = CreateButtonData("Measurement Rules Configuration", "Measurement Rules\rConfiguration", "MeasurementRules.MeasurementRulesCommand",
+				"Decide quantity and unit based on measurement rules defined in an excel sheet", LoadImage("MeasurementRules.png"));
 			dockRibbonPanel.AddItem(rulesButtonData);
 
 			// Both panels are created whatever the permissions. The Element Properties panel gets
@@ -272,28 +266,16 @@
 			viewRibbonPanel = application.CreateRibbonPanel(tabName, "View Properties");
 			propertiesRibbonPanel = application.CreateRibbonPanel(tabName, "Element Properties");
 
-			PushButtonData hideButtonData = new PushButtonData("Hide Element(s)", "Hide\rElement(s)", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.ElementProperties.HideElementsCommand")
-			{
-				ToolTip = "Temporarily hide element(s) in the view",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\TemporaryHideElements.png", UriKind.Absolute))
-			};
+			PushButtonData hideButtonData = CreateButtonData("Hide Element(s)", "Hide\rElement(s)", "ElementProperties.HideElementsCommand",
+				"Temporarily hide element(s) in the view", LoadImage("TemporaryHideElements.png"));
 			viewRibbonPanel.AddItem(hideButtonData);
 
-			PushButtonData isolateButtonData = new PushButtonData("Isolate Element(s)", "Isolate\rElement(s)", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.ElementProperties.IsolateElementsCommand")
-			{
-				ToolTip = "Temporarily isolate element(s) in the view",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\TemporaryIsolateElements.png", UriKind.Absolute))
-			};
+			PushButtonData isolateButtonData = CreateButtonData("Isolate Element(s)", "Isolate\rElement(s)", "ElementProperties.IsolateElementsCommand",
+				"Temporarily isolate element(s) in the view", LoadImage("TemporaryIsolateElements.png"));
 			viewRibbonPanel.AddItem(isolateButtonData);
 
-			PushButtonData resetDisplayButtonData = new PushButtonData("Reset View", "Reset\rView", dllLocation,
-				"AlviRia.Sigma.Integrations.Revit2022.ElementProperties.ResetElementsCommand")
-			{
-				ToolTip = "Reset temporarily hidden or isolated element(s) in the view",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\ResetView.png", UriKind.Absolute))
-			};
+			PushButtonData resetDisplayButtonData = CreateButtonData("Reset View", "Reset\rView", "ElementProperties.ResetElementsCommand",
+				"Reset temporarily hidden or isolated element(s) in the view", LoadImage("ResetView.png"));
 			viewRibbonPanel.AddItem(resetDisplayButtonData);
 
 			if (permissions.AllowSigmaTypeCoding
@@ -304,23 +286,15 @@
 				{
 					// Element Properties appears when either type coding or quantity extraction is
 					// allowed. Quantity Extraction below needs its own permission.
-					PushButtonData buttonDataProps = new PushButtonData("Element Properties", "Element\rProperties", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.ElementProperties.ElementPropertiesCommand")
-					{
-						ToolTip = "Enhanced element properties window with functionality to look up values from a Sigma file.",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\ElementProperties.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataProps = CreateButtonData("Element Properties", "Element\rProperties", "ElementProperties.ElementPropertiesCommand",
+						"Enhanced element properties window with functionality to look up values from a Sigma file.", LoadImage("ElementProperties.png"));
 					propertiesRibbonPanel.AddItem(buttonDataProps);
 				}
 
 				if (permissions.AllowSigmaQuantityExtraction)
 				{
-					PushButtonData buttonDataQuantity = new PushButtonData("Quantity Extraction", "Quantity\rExtraction", dllLocation,
-						"AlviRia.Sigma.Integrations.Revit2022.SigmaQuantityExtraction.SigmaQuantityExtractionCommand")
-					{
-						ToolTip = "Enables the transfer of quantities from selected elements to Sigma.",
-						LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaQuantityExtraction.png", UriKind.Absolute))
-					};
+					PushButtonData buttonDataQuantity = CreateButtonData("Quantity Extraction", "Quantity\rExtraction", "SigmaQuantityExtraction.SigmaQuantityExtractionCommand",
+						"Enables the transfer of quantities from selected elements to Sigma.", LoadImage("SigmaQuantityExtraction.png"));
 					propertiesRibbonPanel.AddItem(buttonDataQuantity);
 					// Lets the quantity extraction command react when a document closes.
 					application.ControlledApplication.DocumentClosed += SigmaQuantityExtractionCommand.EventHandler.application_DocumentClosed;
@@ -329,18 +303,10 @@
 
 			RibbonPanel helpPanel = application.CreateRibbonPanel(tabName, "Help");
 
-			PushButtonData helpButtonData = new PushButtonData("Help", "Help", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.CommandSigmaCommunity")
-			{
-				ToolTip = "Get help at the Sigma Community",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaCommunity.png", UriKind.Absolute))
-			};
-			PushButtonData helpRevitButtonData = new PushButtonData("Community", "Community", dllLocation,
-					"AlviRia.Sigma.Integrations.Revit2022.CommandSigmaCommunityRevit")
-			{
-				ToolTip = "Get Revit specific help at the Sigma Community",
-				LargeImage = new BitmapImage(new Uri(System.IO.Path.GetDirectoryName(dllLocation) + "\\Images\\SigmaCommunityRevit.png", UriKind.Absolute))
-			};
+			PushButtonData helpButtonData = CreateButtonData("Help", "Help", "CommandSigmaCommunity",
+				"Get help at the Sigma Community", LoadImage("SigmaCommunity.png"));
+			PushButtonData helpRevitButtonData = CreateButtonData("Community", "Community", "CommandSigmaCommunityRevit",
+				"Get Revit specific help at the Sigma Community", LoadImage("SigmaCommunityRevit.png"));
 
 			helpPanel.AddItem(helpButtonData);
 			helpPanel.AddItem(helpRevitButtonData);
